Clicks on the popup field's search and delete buttons leave no diagnostic record. A search click on a page that forgot to subscribe does nothing silently, and a delete loses the ID it discarded. Make both clicks traceable in ASP.NET tracing, without recording the displayed name.

Today PopupSearchButtonClick raises BtnSearch_Click if anyone has subscribed, and otherwise returns without a word. Each host page attaches its own handler, as EtkKerelem_Insert does for UgyfelPopupButtons, so a forgotten subscription looks to the user like a dead button and leaves nothing to look up. PopupDeleteButtonClick has a different gap: it empties both text boxes before raising BtnDelete_Click, so by the time a subscriber could log anything, the ID that was selected is already gone. This control can still record it before it empties the boxes.

I use the request's ASP.NET trace through HttpContext, since System.Web is the platform the control already lives on and the messages then sit next to the page's own trace output. With tracing switched off the calls record nothing. The missing search handler goes out through Warn, because the click has no effect at all in that case. A missing delete handler is only mentioned in an ordinary message, because emptying the boxes is still useful by itself. Throwing on a missing search handler would be louder, but it would break pages that work today.

The delete message has to be written before the first assignment, or it would always report an empty ID. I keep the name out of both messages, since the text box probably holds a client's name on some pages; the ID is enough to trace a selection. UniqueID goes in front because one page can hold several of these fields.

Take a field whose UniqueID is UgyfelPopupButtons, with ID 12 selected. Today a delete click clears it and leaves no record; afterwards the trace holds "UgyfelPopupButtons: delete clicked, cleared ID '12'" followed by whether a handler exists. A search click without a subscriber gives nothing today and a warning afterwards. A test should pin down that the delete message carries the old ID, that subscribers still see empty boxes, and that each event is still raised once with the same sender and args.

@@ -276,6 +276,12 @@
         /// </summary>
         protected void PopupDeleteButtonClick(object sender, EventArgs e)
         {
+            // The ID is traced before it is cleared, because subscribers only see the empty boxes.
+            // The name is left out, as it can be personal data.
+            HttpContext.Current.Trace.Write("PopupButtons", UniqueID + ": delete clicked, cleared ID '"
+                + TargetIDTextBoxLabel.Text + "', BtnDelete_Click "
+                + (BtnDelete_Click != null ? "has a handler" : "has no handler"));
+
             TargetIDTextBoxLabel.Text = "";
             TargetNameTextBoxLabel.Text = "";
 
@@ -283,10 +289,23 @@
                 this.BtnDelete_Click(sender, e);
         }
 
+        /// <summary>
+        /// Without a BtnSearch_Click subscriber the click has no effect, so that case is written to
+        /// the trace as a warning.
+        /// </summary>
         protected void PopupSearchButtonClick(object sender, EventArgs e)
         {
             if (BtnSearch_Click != null)
+            {
+                HttpContext.Current.Trace.Write("PopupButtons", UniqueID + ": search clicked, current ID '"
+                    + TargetIDTextBoxLabel.Text + "'");
                 this.BtnSearch_Click(sender, e);
+            }
+            else
+            {
+                HttpContext.Current.Trace.Warn("PopupButtons", UniqueID
+                    + ": search clicked, but BtnSearch_Click has no handler");
+            }
         }
 
     }
